MoveBySteering spells out the same "stop moving and drop the sprint" handling twice, once for turning in place and once for having no force at all. The two copies can drift apart, leaving a character that turns while still sprinting, for example. Have the method state that handling once, with the priority between facing and moving easy to read, and no change in how characters behave.

MoveBySteering has three outcomes. If faceDirectionForce is non-zero, it calls MovementEnd and SetSprintOff on the character and then FaceTowardsDirection. Otherwise, if steeringForce is non-zero, it takes the moving branch. With neither force, it calls MovementEnd and SetSprintOff again and does nothing else. The first and last branches are therefore the same stop sequence, and the only difference is whether a turn follows. They sit at opposite ends of the chain with the moving branch between them, so someone adjusting how a character comes to rest can easily change one and miss the other.

There are really two cases here: the character moves, or it stands still and perhaps turns. I want the condition to say that directly. The moving branch runs when faceDirectionForce is zero and steeringForce is not; everything else falls into a single else that stops the character, drops the sprint and then turns it if there is a face force. I considered a small private helper holding the two stop calls, but that keeps three branches and two call sites for what is one situation. Merging the branches removes the repetition without adding another name to a class that others derive from.

Two inputs show the equivalence. With a face force of (0, 0, 1) and a steering force of (1, 0, 0), the present code enters the first branch: MovementEnd, SetSprintOff, FaceTowardsDirection with (0, 0, 1). In the new form the combined condition fails because the face force is non-zero, so the else runs the same three calls in the same order, and the steering force is still ignored. With both forces at Vector3.zero, today's last branch makes the two stop calls; the new else makes the same two and skips the turn. A zero face force with a steering force of (1, 0, 0) reaches the moving branch both before and after.

The case that needs care is both forces being non-zero. AIGoalCharacterSaveGoalBehaviour calls MoveBySteering itself with a steering force and a face force, so I can't assume only one is ever set, and testing steeringForce alone would let movement win where facing wins today. The explicit check on faceDirectionForce protects that. Unity's Vector3 equality is approximate, but its inequality is the exact negation, so a tiny face force lands on the same side of the test as before. The order inside the else matters as well: the stop calls have to stay ahead of the turn.

The signature stays as it is, so derived classes need no changes. Since the priority rule is something those classes rely on, I'd put it in a summary on the method, where a caller will look. A test should pin down the four combinations of zero and non-zero forces, checking which character calls happen and in what order, with the both-set case the most important. MatchCharacter probably needs a scene object or a test double for that, which still has to be checked.

@@ -261,18 +261,16 @@
         // Update & Movement
         //
 
+        /// <summary>
+        /// Either moves the character along the steering force or keeps it in place. A face force
+        /// takes priority: when it is set, the character turns on the spot and the steering force
+        /// is ignored for that frame.
+        /// </summary>
         protected void MoveBySteering(Vector3 steeringForce, Vector3 faceDirectionForce, bool shouldSprint, float movementFactor)
         {
-            // A face force takes priority over a steering force. The character stops, drops its
-            // sprint and turns in place, and the steering force is ignored for that frame.
-            if(faceDirectionForce != Vector3.zero)
-            {
-                character.MovementEnd();
-                character.SetSprintOff();
-
-                character.FaceTowardsDirection(faceDirectionForce);
-            }
-            else if(steeringForce != Vector3.zero)
+            // The character only moves when there is a steering force and no face force to
+            // override it.
+            if(faceDirectionForce == Vector3.zero && steeringForce != Vector3.zero)
             {
                 // Sprinting is attempted toward targetPosition, not along the steering force.
                 if(shouldSprint)
@@ -289,9 +287,13 @@
             }
             else
             {
-                // With neither force set, the character stops and sprint is turned off.
+                // In every other case the character stops and sprint is turned off. It then turns
+                // in place if there is a face force, and otherwise just stands still.
                 character.MovementEnd();
                 character.SetSprintOff();
+
+                if(faceDirectionForce != Vector3.zero)
+                    character.FaceTowardsDirection(faceDirectionForce);
             }
         }
 
